The CRM destination's property grid refreshes whenever Action or UpsertMatch changes value, even when no property appears or disappears as a result, and it can refresh twice when both change together. Switching the match mode on a component set to Create, for example, rebuilds the list for nothing.

Make the designer refresh at most once per component change, and only when the set of shown properties really differs. Which properties are shown for each action and match mode must stay exactly as it is now, and the refresh decision must always agree with those visibility rules.

The designer keeps two cached values, _actionType and _matchAttributes, and uses them for two jobs. ShowProperties reads them to decide which dependent properties the grid shows, and OnComponentChanged compares them with fresh reads to decide whether to call TypeDescriptor.Refresh. The second job is only an approximation of the first. A changed value is taken as a sign that the list has changed, while the rules that settle whether it really has sit in ShowProperties and are never consulted.

The approximation goes wrong in a simple case. Take a component whose action is Create and whose UpsertMatch goes from PrimaryKey to AlternateKeys, set from code or from some other editor. Under the present rules OverrideCreatedOnDateOnly, UpsertMatch and UpsertKeys all require Upsert, so they are hidden before and after. RemoveLookupForMatchedField stays shown and RollbackOnError stays hidden. Still, _matchAttributes differs from the new value, so the descriptor is refreshed and the same list is built again. The comment there says unrelated edits should not rebuild the property list, and this one does.

The other weak case is a single change that carries both values. Going from Create with PrimaryKey to Upsert with AlternateKeys enters the first if, refreshes, stores the action, then reads the match mode and can enter the second if and refresh again. Whether the second refresh happens depends on whether something rebuilt the list in between, because PreFilterProperties also writes both fields. I don't want the number of refreshes to hang on that kind of timing.

What the handler needs to compare is the outcome of the rules, not their inputs. So I replace the two fields with one, _visibility, a dictionary from property name to whether that property is shown. ReadVisibility reads Action and UpsertMatch from the component and evaluates the five rules into such a dictionary. Initialize, OnComponentChanged and PreFilterProperties all go through it, and ShowProperties only walks the stored result and passes each entry to ShowProperty.

With that in place the first example yields the same dictionary on both sides: RemoveLookupForMatchedField true and the other four false. HasSameVisibility returns true and nothing is refreshed. In the second example RemoveLookupForMatchedField goes from true to false and the other four go from false to true, so the comparison fails at the first entry it meets and there is exactly one call to TypeDescriptor.Refresh. An ordinary switch within Upsert from PrimaryKey to AlternateKeys still refreshes once, as it does today, because OverrideCreatedOnDateOnly and UpsertKeys both appear.

A smaller fix would be to keep both fields and join the two comparisons with an or. That cures the double refresh but not the pointless one. I could also add a condition that the match mode matters only under Upsert, but that copies a piece of the visibility rules into the handler. The next person to add a dependent property would then have two places to keep in step, and forgetting one would leave a stale grid with no error. Deriving the decision from the rules themselves removes that risk, since a sixth entry in ReadVisibility is picked up by the comparison and by ShowProperties alike.

I also consider a table of rule objects holding predicates. It would work, but five boolean expressions that depend on two values don't need a new type, and the dictionary keeps each rule readable as one line beside its property name. The file already imports System.Collections.Generic, so nothing else has to be brought in.

The expressions have to carry over without any shift in meaning. OverrideCreatedOnDateOnly is shown for Upsert with any match mode other than PrimaryKey, whereas UpsertKeys is shown for Upsert only when the mode is exactly AlternateKeys. Those two conditions look alike but differ for any further mode, so I keep the inequality and the equality as they are. The repeated Upsert test becomes a local, isUpsert, which changes how the rules read and not what they give.

Skipping a refresh must not lose a later one. Suppose the match mode moves to AlternateKeys while the action is Create, and the action then becomes Upsert. The first step stores nothing, but the stored visibility is still correct for Create. The second step reads both values fresh from the component, sees the other properties appear, and refreshes. Since the match mode is never remembered separately, it cannot go stale.

The start of the designer's life also matters. Today the two enum fields have default values even before Initialize assigns them, so a comparison can always run. A null dictionary would throw if a change notification came in during base.Initialize. I therefore start _visibility as an empty dictionary, and HasSameVisibility treats a missing name as a difference. The worst result is one extra refresh, not an exception. In the handler I store the new dictionary before refreshing, so any code that reacts to the refresh already finds the current state.

Reading failures behave as they do now. Action is still read through a direct cast, and UpsertMatch still goes through GetMatchAttributes. ShowProperties keeps its name and signature. The one thing an observer can notice is fewer refresh notifications. The grid itself probably re-queries property values anyway after an edit to Action or UpsertMatch, because both are marked with RefreshProperties.All, so displayed values should not depend on the refreshes that go away. That is worth confirming in the designer.

Tests should pin down both halves. For Create, Update and Upsert, each combined with PrimaryKey and AlternateKeys, the visibility of the five properties should match what it is today. Counting TypeDescriptor.Refreshed events for the component should then give zero for a match mode change under Create, one for Create to Update since RollbackOnError appears, and one when action and match mode change together. A last case should change the mode under Create, then switch to Upsert, and expect UpsertKeys to be shown.

@@ -1,10 +1,10 @@
 /*
  * Controls which CrmDestination properties the designer's property grid shows, based on the
  * selected action and upsert match mode. Initialize marks Action and UpsertMatch with
- * RefreshProperties.All, gives UpsertKeys a list attribute, and caches both values. On a component
- * change, OnComponentChanged compares the current values with the cache and refreshes the type
- * descriptor if either differs. PreFilterProperties then re-reads them and calls ShowProperties to
- * set each dependent property's visibility before base filtering runs.
+ * RefreshProperties.All, gives UpsertKeys a list attribute, and caches which dependent properties
+ * are visible. On a component change, OnComponentChanged works out the visibility again and
+ * refreshes the type descriptor once if any property appears or disappears. PreFilterProperties
+ * then re-reads it and calls ShowProperties to apply it before base filtering runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +22,10 @@
     internal sealed class CrmDestinationDesigner : BaseComponentDesigner
     {
         /// <summary>
-        /// Cached Action and UpsertMatch values, compared against fresh reads to decide when the
-        /// grid needs a refresh.
+        /// Last known visibility of each dependent property, keyed by property name and compared
+        /// against a fresh read to decide when the grid needs a refresh.
         /// </summary>
-        private CrmDestination.ActionTypes _actionType;
-        private UpsertMatch _matchAttributes;
+        private Dictionary<string, bool> _visibility = new Dictionary<string, bool>();
 
         public CrmDestinationDesigner()
         {
@@ -52,8 +51,7 @@
             refreshAttribute.Add(listAttribute);
             CustomAttributes[CrmDestination.Consts.UpsertKeys] = refreshAttribute;
 
-            _actionType = (CrmDestination.ActionTypes)GetProperty(dtsComponentMetaData, CrmDestination.Consts.Action);
-            _matchAttributes = GetMatchAttributes(dtsComponentMetaData);
+            _visibility = ReadVisibility(dtsComponentMetaData);
         }
 
         protected override void OnComponentChanged(object sender, System.ComponentModel.Design.ComponentChangedEventArgs e)
@@ -62,22 +60,13 @@
 
             if (e.Component == Component)
             {
-                CrmDestination.ActionTypes newActionType = (CrmDestination.ActionTypes)GetProperty(base.DtsComponentObject, CrmDestination.Consts.Action);
-                // Refreshes only when the value actually changed, so unrelated edits do not
-                // rebuild the property list.
-                if (_actionType != newActionType)
+                var visibility = ReadVisibility(base.DtsComponentObject);
+                // Refreshes once, and only when a property appears or disappears, so edits that
+                // leave the property list as it is do not rebuild it.
+                if (!HasSameVisibility(visibility))
                 {
+                    _visibility = visibility;
                     TypeDescriptor.Refresh(base.Component);
-                    _actionType = newActionType;
-                }
-
-                // Checked separately from the action, so switching the match mode alone still
-                // toggles UpsertKeys and OverrideCreatedOnDateOnly.
-                var matchAttributes = GetMatchAttributes(base.DtsComponentObject);
-                if (_matchAttributes != matchAttributes)
-                {
-                    TypeDescriptor.Refresh(base.Component);
-                    _matchAttributes = matchAttributes;
                 }
             }
         }
@@ -87,8 +76,7 @@
         {
             // Values are read fresh rather than taken from the cache, because this runs whenever
             // the grid builds its property list.
-            _actionType = (CrmDestination.ActionTypes)GetProperty(base.DtsComponentObject, CrmDestination.Consts.Action);
-            _matchAttributes = GetMatchAttributes(base.DtsComponentObject);
+            _visibility = ReadVisibility(base.DtsComponentObject);
 
             ShowProperties();
 
@@ -97,14 +85,47 @@
 
         protected void ShowProperties()
         {
+            foreach (KeyValuePair<string, bool> entry in _visibility)
+            {
+                ShowProperty(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads Action and UpsertMatch from the component and works out whether each dependent
+        /// property is shown. Every visibility rule belongs here, so that the refresh check and
+        /// ShowProperties always agree.
+        /// </summary>
+        private Dictionary<string, bool> ReadVisibility(IDTSComponentMetaData100 dtsComponentMetaData)
+        {
+            var actionType = (CrmDestination.ActionTypes)GetProperty(dtsComponentMetaData, CrmDestination.Consts.Action);
+            var matchAttributes = GetMatchAttributes(dtsComponentMetaData);
+            bool isUpsert = actionType == CrmDestination.ActionTypes.Upsert;
+
             // For example, Upsert with AlternateKeys shows OverrideCreatedOnDateOnly,
             // RollbackOnError, UpsertMatch and UpsertKeys, and hides RemoveLookupForMatchedField.
             // Upsert with PrimaryKey hides OverrideCreatedOnDateOnly and UpsertKeys as well.
-            ShowProperty("RemoveLookupForMatchedField", _actionType == CrmDestination.ActionTypes.Create || _actionType == CrmDestination.ActionTypes.Update);
-            ShowProperty("OverrideCreatedOnDateOnly", _actionType == CrmDestination.ActionTypes.Upsert && _matchAttributes != UpsertMatch.PrimaryKey);
-            ShowProperty("RollbackOnError", _actionType == CrmDestination.ActionTypes.Update || _actionType == CrmDestination.ActionTypes.Upsert);
-            ShowProperty(CrmDestination.Consts.UpsertMatch, _actionType == CrmDestination.ActionTypes.Upsert);
-            ShowProperty(CrmDestination.Consts.UpsertKeys, _actionType == CrmDestination.ActionTypes.Upsert && _matchAttributes == UpsertMatch.AlternateKeys);
+            var visibility = new Dictionary<string, bool>();
+            visibility["RemoveLookupForMatchedField"] = actionType == CrmDestination.ActionTypes.Create || actionType == CrmDestination.ActionTypes.Update;
+            visibility["OverrideCreatedOnDateOnly"] = isUpsert && matchAttributes != UpsertMatch.PrimaryKey;
+            visibility["RollbackOnError"] = actionType == CrmDestination.ActionTypes.Update || isUpsert;
+            visibility[CrmDestination.Consts.UpsertMatch] = isUpsert;
+            visibility[CrmDestination.Consts.UpsertKeys] = isUpsert && matchAttributes == UpsertMatch.AlternateKeys;
+            return visibility;
+        }
+
+        private bool HasSameVisibility(Dictionary<string, bool> visibility)
+        {
+            foreach (KeyValuePair<string, bool> entry in visibility)
+            {
+                // A name missing from the cache counts as a difference.
+                bool wasVisible;
+                if (!_visibility.TryGetValue(entry.Key, out wasVisible) || wasVisible != entry.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private UpsertMatch GetMatchAttributes(Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSComponentMetaData100 dtsComponentMetaData)
